Unbound lines are only half supported by the line extension methods. Moving one to a point works, but asking for its ends, testing it against a plane, or evaluating a point on it goes straight to end points that it does not have, and moving it by a vector takes the bound-line route. Callers must check every line first. We want these operations to give a sensible answer for unbound lines: no ends, a move that keeps the direction, a crossing test against the infinite line, and a signed distance from the origin as the parameter. Results for bound lines must not change.

The need comes from an inconsistency in these methods. MoveTo already knows that a line may be unbound: it branches on IsBound, uses Origin in place of the center and goes through MoveUnboundBy. The methods around it do not share that knowledge. IsIntersectingPlane and EvaluatePoint both call GetEndPoint(0) at once, and Revit throws from GetEndPoint when the curve is not bound. So a line that MoveTo has just returned successfully can fail in the very next call.

GetEnds has a gentler version of the same gap. Its guard covers only null, and anything else goes on to the start point and the end point. For an unbound line neither exists. The method already has a way to say that there is nothing to return, which is the empty sequence, so I extend the guard to unbound lines. Because it is an iterator, the failure today appears only when someone enumerates the result, possibly far from the call, which makes it more awkward to trace than an ordinary argument error.

MoveBy is the clearest oddity. It sends every line to LineUtils.MoveLine, while MoveTo deliberately avoids MoveBy for an unbound line. That suggests MoveLine rebuilds the line from its ends and cannot handle the unbound case, though this is an inference and should be checked. Either way, MoveUnboundBy sits right below and does precisely the right thing: it shifts Origin by the vector and keeps Direction. Choosing between the two belongs in MoveBy, since that is the method a caller reaches for without thinking about boundedness.

Once MoveBy chooses, MoveTo no longer needs two complete branches. The only thing that differs there is the reference point: the center for a bound line, Origin for an unbound one. I pick that point and pass the difference to MoveBy. The outcome of MoveTo is the same as today in both cases, because a bound line still ends in MoveLine with the same vector and an unbound line still ends in MoveUnboundBy with the same vector.

As an example, take an unbound line with Origin (0, 0, 5) and Direction (1, 0, 0), and move it by (0, 0, 2). At present this goes to MoveLine, which probably fails on the missing ends. With the choice made in MoveBy, the result is an unbound line with Origin (0, 0, 7) and the same direction. MoveTo with the point (0, 0, 7) gives the same line, now and afterwards.

The plane test needs an actual definition for a line without ends. Comparing side codes makes no sense there, but the geometric question is simple: an infinite line meets a plane in one point unless it is parallel to it. Direction and the plane's Normal are unit vectors, so their dot product is the sine of the angle between line and plane, and a zero product means parallel. A line lying in the plane also gives zero and so counts as not crossing. That fits the bound rule, where two ends on the plane should get the same side code and therefore show no difference.

The zero comparison needs a tolerance, because a direction computed from model geometry rarely gives an exact zero. The class already holds a tolerance comparer for comparing a distance with 0, so I use it instead of introducing another constant. The comment on that field says that only IsPointLine uses it, which would become false, so it has to be corrected. One subtlety is that the tolerance here applies to a sine and not to a length; a very shallow line within the tolerance is treated as parallel, which I find acceptable and worth stating next to the calculation.

For a concrete case, take a plane with Normal (0, 0, 1) and an unbound line with Direction (0, 0.6, 0.8). Today the first GetEndPoint call throws. Under the new rule the product is 0.8, so the answer is true wherever Origin happens to be. With Direction (1, 0, 0) the product is 0 and the answer is false, whether the line runs above the plane or inside it.

EvaluatePoint is the one place where the unbound answer has to mean something different. The bound value is a fraction of the length, and an infinite line has no length to divide by. The natural replacement is the distance from Origin along Direction, which is also how Revit parameterizes an unbound line. I considered keeping it unsigned to match the bound value, but Origin is not a start: points on either side of it are equally valid, and losing the sign would make two different points indistinguishable. With Origin (0, 0, 0), Direction (1, 0, 0) and the point (-4, 3, 0), the result is -4; the sideways offset of 3 drops out in the projection.

The alternative would be to throw a clearer exception for unbound lines everywhere. That would be more uniform, but it would go against what MoveTo already promises and would leave every caller with its own IsBound check. The bound formula in EvaluatePoint stays as it is, including its missing sign, because callers may depend on it. The differing meaning of the two results must therefore be written in the summary, and the header comment should say how unbound lines are read.

Tests should pin both halves. For bound lines, a length of 10 and a point 4 from the start must still give 0.4, a point behind the start must still give a positive value, and MoveTo must still put the center on the target. For unbound lines, I would check that GetEnds is empty, that MoveBy shifts Origin, keeps Direction and returns a line that is still unbound, that the plane test separates oblique, parallel and in-plane directions, and that EvaluatePoint changes sign across Origin. These need real Revit geometry objects, so they probably have to run inside a Revit host.

@@ -1,7 +1,8 @@
 /*
  * Extension methods for Revit Line: endpoints, center, moving, a plane-side test, a parameter from
  * distance, and a point-on-line test. Moving always builds a new Line through MoveLine or
- * Line.CreateUnbound.
+ * Line.CreateUnbound. The endpoint, moving, plane-side and parameter methods also take unbound
+ * lines. Those have no ends, so they are read through Origin and Direction instead.
  */
 using BelveTra.Utilities.Comparers;
 using Autodesk.Revit.DB;
@@ -12,7 +13,8 @@
     public static class LineExtensions
     {
         /// <summary>
-        /// This comparer is created once in the static constructor. Only IsPointLine uses it.
+        /// This comparer is created once in the static constructor. IsPointLine uses it, and so does
+        /// IsIntersectingPlane for unbound lines.
         /// </summary>
         private static readonly IEqualityComparer<double> _doubleEqualityComparer;
 
@@ -23,9 +25,9 @@
 
         public static IEnumerable<XYZ> GetEnds(this Line line)
         {
-            // A null line yields an empty sequence. Otherwise the start point comes first, then
-            // the end point.
-            if (line == null)
+            // A null line yields an empty sequence, and so does an unbound line, which has no ends.
+            // Otherwise the start point comes first, then the end point.
+            if (line == null || !line.IsBound)
             {
                 yield break;
             }
@@ -41,29 +43,36 @@
         {
             // A bound line is moved so that its center lands on point. An unbound line has no
             // center, so its Origin is moved to point instead, and the direction is kept.
-            if (line.IsBound)
-            {
-                var vector = point - line.Center();
-                return line.MoveBy(vector);
-            }
-            else
-            {
-                var vector = point - line.Origin;
-                return line.MoveUnboundBy(vector);
-            }
+            var reference = line.IsBound ? line.Center() : line.Origin;
+            return line.MoveBy(point - reference);
         }
 
+        /// <summary>
+        /// Moves the line by vector. An unbound line stays unbound and keeps its direction.
+        /// </summary>
         public static Line MoveBy(this Line line, XYZ vector)
-            => LineUtils.MoveLine(line, vector);
+            => line.IsBound
+                ? LineUtils.MoveLine(line, vector)
+                : line.MoveUnboundBy(vector);
 
         public static Line MoveUnboundBy(this Line line, XYZ vector)
             => Line.CreateUnbound(line.Origin + vector, line.Direction);
 
         /// <summary>
-        /// Checks whether line's ends are on different plane sides
+        /// Checks whether the line crosses the plane. For a bound line this means that its ends are
+        /// on different plane sides. An unbound line crosses every plane it is not parallel to, and
+        /// a line lying in the plane counts as parallel.
         /// </summary>
         public static bool IsIntersectingPlane(this Line line, Plane plane)
         {
+            if (!line.IsBound)
+            {
+                // Direction and Normal are unit vectors, so their product is the sine of the angle
+                // between line and plane. The comparer's tolerance applies to that sine.
+                var sine = line.Direction.DotProduct(plane.Normal);
+                return !_doubleEqualityComparer.Equals(sine, 0);
+            }
+
             int s1 = PlaneUtils.PointSideOfPlane(plane, line.GetEndPoint(0));
             int s2 = PlaneUtils.PointSideOfPlane(plane, line.GetEndPoint(1));
 
@@ -73,12 +82,21 @@
         }
 
         /// <summary>
-        /// This is the distance from the start point divided by the length. For example, a length
-        /// of 10 and a point 4 from the start give 0.4. The value has no sign, so a point behind
-        /// the start also gives a positive result.
+        /// For a bound line this is the distance from the start point divided by the length. For
+        /// example, a length of 10 and a point 4 from the start give 0.4. The value has no sign, so
+        /// a point behind the start also gives a positive result.
+        /// An unbound line has no length to divide by. Its result is the distance from Origin
+        /// measured along Direction, and it is negative for a point behind Origin.
         /// </summary>
         public static double EvaluatePoint(this Line line, XYZ point)
-            => (point - line.GetEndPoint(0)).GetLength() / line.Length;
+        {
+            if (!line.IsBound)
+            {
+                return (point - line.Origin).DotProduct(line.Direction);
+            }
+
+            return (point - line.GetEndPoint(0)).GetLength() / line.Length;
+        }
 
         /// <summary>
         /// The point is on the line when its distance to the line equals 0 under the comparer's
